Several message constants have names that do not spell their words properly. The person ID number and DOB constants and the AIM increase and type constants run words together, as in PERSON_DOBINVALID and INVALID_AIMINCREASE_MONTH, while BENEFIT_NON_AVAILBLE and TRANSFER_SUCCESFUL are plain misspellings. Anyone who types the name properly gets a compile error and has to go looking for the odd form. Each of these messages should be reachable under a properly spelled and separated name. Code that uses today's names must keep compiling, and every key string must stay exactly as it is.

MsgConstants holds nothing but const strings, so there is no control flow here that can go wrong. What can be wrong is a name, because the name is the only thing a caller types. Twelve names are faulty in two ways. Ten of them swallow a word break, five around the ID number and DOB checks and five around AIM. The other two are misspelled outright: BENEFIT_NON_AVAILBLE lacks an "a", and TRANSFER_SUCCESFUL lacks an "s".

The run-together names look like the result of turning a mixed-case key into upper case without splitting after an acronym. "PersonDOBInvalid" becomes PERSON_DOBINVALID and "InvalidAIMTypeCode" becomes INVALID_AIMTYPE_CODE. That origin is only my inference, but the effect is plain. The existing comment on the person keys even warns that the name joins letters where the key separates words. A comment that apologises for a name is a good sign that the name itself needs mending.

The obvious approach is to rename the twelve constants, and I reject it. The class summary says that renaming one breaks every reference at compile time, and these names are in use: the future choice payment detail component adds INVALID_AIMINCREASE_MONTH to its result list. I can only change this class here, so a bare rename would leave the program unable to build. The old names therefore have to stay, and the corrected ones have to sit beside them.

The other tempting step is to correct the strings as well, since "BenefitNonAvailble" and "TransferSuccesful" carry the same misspellings as their names. I leave them alone. Each string is a key, and whatever resolves it to a message text probably holds the same misspelled entry. Correcting only this side would make that lookup fail at run time, which is far worse than an ugly literal. The comments on those two constants should say that the key keeps the misspelling, otherwise the next reader will want to tidy it.

That leaves the question of which declaration owns the literal. I give it to the corrected name and set the old name to that constant, for example PERSON_DOBINVALID = PERSON_DOB_INVALID. C# allows a const to be initialised from another const, so the old name remains a compile-time constant and still works as a switch label or attribute argument. Each key also stays written out only once, so the two names cannot drift apart. Repeating the literal under both names would invite exactly that drift.

Two examples show the effect. Today MsgConstants.INVALID_AIMINCREASE_MONTH evaluates to "/PaymentDetail/InvalidAIMIncreaseMonth", while MsgConstants.INVALID_AIM_INCREASE_MONTH does not compile. Afterwards both evaluate to that same string. Likewise TRANSFER_SUCCESFUL gives "/Transfer/TransferSuccesful" today and continues to, and TRANSFER_SUCCESSFUL now gives the identical value, single "s" in the key included. Assemblies that are not rebuilt already carry the literal and notice nothing.

I considered marking the old names with the Obsolete attribute, which would steer people towards the new ones. It would also raise a warning at every existing use, and any project that treats warnings as errors would stop building. Since existing code must go on compiling, a short comment on each group of old names is the safer signal. The attribute can follow once the callers have moved over. I also extend the class summary with the rule that a badly spelled name stays declared and is set to the corrected one, so that the pairs do not look like accidental duplicates.

Some neighbouring comments have to follow. The person summary currently explains the mismatch using two of the bad names, and it would describe the wrong constants once the corrected ones come first, so I rewrite it around the matching form. The remark that contrasts INVALID_INCREASE_MONTH with the AIM month key should cite the corrected name. The fact it states still holds: INVALID_INCREASE_MONTH has its own string, "/PaymentDetail/InvalidIncreaseMonth", and must not be confused with the AIM one.

There are two edge cases to keep in mind. A switch that lists both the old and the new name of one key will not compile, because the labels are equal. No existing switch can contain the new names, so this affects only future code, and the compiler reports it at once. The second is reflection: anything that enumerates the public fields of this class will find twelve more, with values that repeat. I doubt that anything does so, but it is worth a search before merging.

A test should pin the literal behind each of the twelve corrected names, written out in full with the two misspelled keys included, and then assert that each old name equals its corrected partner. The literal check protects the message lookup from a well-meant spelling fix. The equality check protects existing callers if someone later edits only one of a pair. Using one old name as a switch label in the test also confirms that it remains a constant.

@@ -19,8 +19,9 @@
     /// Holds only const string fields, which are implicitly static, so no instance is ever needed
     /// to read them. Being compile-time constants, they can also serve as switch case labels and
     /// attribute arguments, which static readonly fields cannot. Adding a constant is safe for
-    /// existing callers. Renaming one breaks every reference at compile time. Editing a value
-    /// silently changes the key that every rebuilt caller uses.
+    /// existing callers. Renaming one breaks every reference at compile time, so a name that was
+    /// badly spelled stays declared and is set to the corrected one; new code should use the
+    /// corrected name. Editing a value silently changes the key that every rebuilt caller uses.
     /// </summary>
     public class MsgConstants
     {
@@ -206,15 +207,22 @@
         public const string PERSON_MAIDEN_NAME_MANDATORY = "/Client/PersonMaidenNameMandatory";
         public const string PERSON_TITLE_INVALID = "/Client/PersonTitleInvalid";
         /// <summary>
-        /// The name joins letters where the key separates words: PERSON_DOBINVALID gives
-        /// "PersonDOBInvalid" and PERSON_DOBIDNO_CORRESPOND gives "PersonDOBIDNoCorrespond". Match
-        /// keys against the string, not a reconstruction from the name.
-        /// </summary>
-        public const string PERSON_IDNO_INVALID = "/Client/PersonIDNoInvalid";
-        public const string PERSON_DOBINVALID = "/Client/PersonDOBInvalid";
-        public const string PERSON_DOBMANDATORY = "/Client/PersonDOBMandatory";
-        public const string PERSON_DOBIDNO_INVALID = "/Client/PersonDOBIDNoInvalid";
-        public const string PERSON_DOBIDNO_CORRESPOND = "/Client/PersonDOBIDNoCorrespond";
+        /// The names split their words where the keys do: PERSON_DOB_INVALID gives
+        /// "PersonDOBInvalid" and PERSON_DOB_ID_NO_CORRESPOND gives "PersonDOBIDNoCorrespond".
+        /// </summary>
+        public const string PERSON_ID_NO_INVALID = "/Client/PersonIDNoInvalid";
+        public const string PERSON_DOB_INVALID = "/Client/PersonDOBInvalid";
+        public const string PERSON_DOB_MANDATORY = "/Client/PersonDOBMandatory";
+        public const string PERSON_DOB_ID_NO_INVALID = "/Client/PersonDOBIDNoInvalid";
+        public const string PERSON_DOB_ID_NO_CORRESPOND = "/Client/PersonDOBIDNoCorrespond";
+        /// <summary>
+        /// Run-together forms of the five names above, kept for existing callers.
+        /// </summary>
+        public const string PERSON_IDNO_INVALID = PERSON_ID_NO_INVALID;
+        public const string PERSON_DOBINVALID = PERSON_DOB_INVALID;
+        public const string PERSON_DOBMANDATORY = PERSON_DOB_MANDATORY;
+        public const string PERSON_DOBIDNO_INVALID = PERSON_DOB_ID_NO_INVALID;
+        public const string PERSON_DOBIDNO_CORRESPOND = PERSON_DOB_ID_NO_CORRESPOND;
         /// <summary>
         /// The address keys cover country, postal code, suburb and the box-or-street choice.
         /// ADDRESS_BOX_BLANK_MANDATORY and ADDRESS_BUILDING_STREET_BLANK_MANDATORY are two further
@@ -312,17 +320,25 @@
 
 
         // ***** PAYMENT DETAIL *****
-        public const string INVALID_AIMINCREASE_TYPE = "/PaymentDetail/InvalidAIMIncreaseType";
-        public const string INVALID_AIMINCREASE_MONTH = "/PaymentDetail/InvalidAIMIncreaseMonth";
+        public const string INVALID_AIM_INCREASE_TYPE = "/PaymentDetail/InvalidAIMIncreaseType";
+        public const string INVALID_AIM_INCREASE_MONTH = "/PaymentDetail/InvalidAIMIncreaseMonth";
         public const string INVALID_SKIP_PAYMENT_OPTION = "/PaymentDetail/InvalidSkipPaymentOption";
-        public const string INVALID_AIMINCREASE_PERCENTAGE_INPUT = "/PaymentDetail/InvalidAIMIncreasePercentageInput";
-        public const string INVALID_AIMINCREASE_PERCENTAGE = "/PaymentDetail/InvalidAIMIncreasePercentage";
-        /// <summary>
-        /// INVALID_INCREASE_MONTH and INVALID_AIMINCREASE_MONTH above are different keys in the
+        public const string INVALID_AIM_INCREASE_PERCENTAGE_INPUT = "/PaymentDetail/InvalidAIMIncreasePercentageInput";
+        public const string INVALID_AIM_INCREASE_PERCENTAGE = "/PaymentDetail/InvalidAIMIncreasePercentage";
+        /// <summary>
+        /// INVALID_INCREASE_MONTH and INVALID_AIM_INCREASE_MONTH above are different keys in the
         /// same section.
         /// </summary>
         public const string INVALID_INCREASE_MONTH = "/PaymentDetail/InvalidIncreaseMonth";
-        public const string INVALID_AIMTYPE_CODE = "/PaymentDetail/InvalidAIMTypeCode";
+        public const string INVALID_AIM_TYPE_CODE = "/PaymentDetail/InvalidAIMTypeCode";
+        /// <summary>
+        /// Run-together forms of the five AIM names above, kept for existing callers.
+        /// </summary>
+        public const string INVALID_AIMINCREASE_TYPE = INVALID_AIM_INCREASE_TYPE;
+        public const string INVALID_AIMINCREASE_MONTH = INVALID_AIM_INCREASE_MONTH;
+        public const string INVALID_AIMINCREASE_PERCENTAGE_INPUT = INVALID_AIM_INCREASE_PERCENTAGE_INPUT;
+        public const string INVALID_AIMINCREASE_PERCENTAGE = INVALID_AIM_INCREASE_PERCENTAGE;
+        public const string INVALID_AIMTYPE_CODE = INVALID_AIM_TYPE_CODE;
         public const string INVALID_LEVEL_OF_LIFE_COVER = "/PaymentDetail/InvalidLevelOfLifeCover";
         /// <summary>
         /// The stop-order agency has three keys: invalid, not applicable, and compulsory.
@@ -450,10 +466,14 @@
         public const string BENEFIT_REQUIRED = "/QuoteBenefit/BenefitRequired";
         public const string BENEFIT_ADD_NOT_ALLOWED = "/QuoteBenefit/BenefitAddNotAllowed";
         /// <summary>
-        /// The key reads "BenefitNonAvailble" letter for letter as the name does. Any exact
+        /// The key itself is misspelled as "BenefitNonAvailble" and must stay so. Any exact
         /// comparison must use that same spelling.
         /// </summary>
-        public const string BENEFIT_NON_AVAILBLE = "/QuoteBenefit/BenefitNonAvailble";
+        public const string BENEFIT_NON_AVAILABLE = "/QuoteBenefit/BenefitNonAvailble";
+        /// <summary>
+        /// Misspelled form of BENEFIT_NON_AVAILABLE, kept for existing callers.
+        /// </summary>
+        public const string BENEFIT_NON_AVAILBLE = BENEFIT_NON_AVAILABLE;
         public const string BENEFIT_INVALID_TAKEN_ON = "/QuoteBenefit/BenefitInvalidTakenOn";
         public const string BENEFIT_INVALID = "/QuoteBenefit/BenefitInvalid";
         public const string BENEFIT_GUARANTEED_PERIOD_INVALID = "/QuoteBenefit/BenefitGuaranteedPeriodInvalid";
@@ -572,7 +592,14 @@
 
 
         // ***** TRANSFER *****
-        public const string TRANSFER_SUCCESFUL = "/Transfer/TransferSuccesful";
+        /// <summary>
+        /// The key itself is misspelled as "TransferSuccesful" and must stay so.
+        /// </summary>
+        public const string TRANSFER_SUCCESSFUL = "/Transfer/TransferSuccesful";
+        /// <summary>
+        /// Misspelled form of TRANSFER_SUCCESSFUL, kept for existing callers.
+        /// </summary>
+        public const string TRANSFER_SUCCESFUL = TRANSFER_SUCCESSFUL;
         /// <summary>
         /// TRANSFER_QUOTE_EXPIRED is a "Transfer" key, separate from QUOTE_EXPIRED in "Preview"
         /// below.
